Disposing a consultation record is fragile. If one nested DTO throws while it is being disposed, the nested DTOs after it are never disposed. The record also keeps pointing at nested DTOs that have already been disposed, and a second Dispose call disposes all of them again.

Dispose should attempt every nested DTO that is set, even when an earlier one fails, and release each exactly once. Afterwards the record should hold no references to disposed members. A failure should still reach the caller as the same exception instance, just once the cleanup is complete.

Dispose on this class does two things. It sets the seven string properties to null. Then it walks the seven nested DTOs (Especie, TipoVeiculo, Carroceria, MarcaModelo, Cor, Combustivel, Categoria) in that order and calls Dispose on each one that is not null. Nothing protects the calls from each other, and none of the nested properties is cleared afterwards.

This causes two concrete problems. First, if a nested Dispose throws, the rest of the sequence never runs. Suppose Especie.Dispose throws an InvalidOperationException. Today TipoVeiculo, Carroceria, MarcaModelo, Cor, Combustivel and Categoria are all skipped, the exception leaves Dispose, and all seven references stay on the object. The strings are already null by then, so the object is half torn down. Second, because the nested references survive, calling Dispose a second time disposes every nested DTO again. DadosBinDTO extends this class with its own Dispose, which probably calls into this one. A repeated call through that path is therefore not far-fetched.

I want Dispose to take each nested DTO off the instance before disposing it. The property is set to null first, and then the detached instance is disposed. This gives "exactly once" for free: a second call finds every nested property null and does nothing beyond nulling the strings again, which is harmless. It also means the record never hands out a member that has already been disposed.

For the failure case, each nested Dispose runs inside its own try/catch. The first exception is remembered, later ones are ignored, and after all seven have been attempted the remembered exception is thrown. I am choosing this over a chain of nested try/finally blocks. Seven levels of nesting would be unreadable. A later finally that throws would also replace the earlier exception, so the caller would see the last failure instead of the first. Wrapping everything in an AggregateException would change the exception type callers get today. Rethrowing the original instance keeps its type and message, and the caller still sees the same exception it would have seen before. The one difference is that the stack trace of the rethrow now points at Dispose rather than deeper into the nested DTO. I accept that, because the exception object itself is unchanged.

To avoid writing the try/catch seven times, I add a small private static helper. It takes an Action and the first-error slot by ref. Each nested member passes its Dispose method group, for example especie.Dispose. That only requires the nested types to expose a public parameterless Dispose, which the present code already relies on by calling it directly. So I do not have to assume they implement IDisposable. The helper is private, so nothing outside the class depends on its name.

The order stays as it is: strings first, then the nested DTOs in the same sequence as today. The only observable change in the order is that each property becomes null just before its own Dispose runs. The existing comment about the null checks becomes partly misleading. The checks now matter both because setters can assign null and because a previous Dispose has cleared them. I rewrite that comment, and I also adjust the header description of Dispose so it mentions the detaching and the run-to-completion behaviour.

Take the example of a record whose Especie throws on Dispose. Under the present lines, the caller gets that exception, six nested DTOs are never disposed, and Especie still refers to the object that failed. Under the new lines, Especie is already null when its Dispose throws. The other six are each nulled and disposed. Then the same InvalidOperationException instance is thrown from the end of Dispose. If the caller catches it and calls Dispose again, nothing nested is touched a second time.

A second example is a clean record disposed twice. Today each of the seven nested DTOs receives two Dispose calls. With the change, they receive one each. The second call leaves every nested property null and every string null.

Some edge cases need checking. A nested property already set to null by a caller is skipped, just as before. If several nested Dispose calls throw, only the first surfaces, which matches what a caller would have seen today, since today the first one also ends the method. An exception thrown by the string assignments cannot happen, as they are plain auto-property setters. The helper catches Exception broadly. That is intentional: the point is to finish cleanup no matter what a nested DTO does, and the exception is not swallowed because the first one is rethrown.

A test should pin down three behaviours. Dispose leaves all seven nested properties null. A nested DTO whose Dispose throws does not prevent the later ones from being disposed, and the caught exception is the same instance the nested DTO threw. Calling Dispose twice disposes each nested DTO only once. It is also worth checking that DadosBinDTO's own Dispose still behaves as it does today when it calls into this one, which it probably does.

@@ -3,8 +3,10 @@
  * user ids, and seven nested DTOs (Especie, TipoVeiculo, Carroceria, MarcaModelo, Cor,
  * Combustivel, Categoria). The constructor gives every string an empty value and every nested
  * member a new instance, so readers need no null checks until something assigns null. Dispose
- * first nulls the strings, then disposes each nested DTO that is still set. DadosBinDTO and its
- * subclasses extend this class and inherit that initialization.
+ * first nulls the strings, then detaches each nested DTO that is still set and disposes it. Every
+ * nested DTO is attempted even if an earlier one throws; the first failure is rethrown once all
+ * of them have been tried, and the instance keeps no reference to a disposed member.
+ * DadosBinDTO and its subclasses extend this class and inherit that initialization.
  */
 using System;
 using System.ServiceModel;
@@ -70,28 +72,63 @@
             this.CNPJEcv = null;
             this.VistoriadorCpf = null;
 
-            // Each nested DTO is checked for null because the public setters let callers replace
-            // it with null after construction.
-            if (this.Especie != null)
-                this.Especie.Dispose();
+            // Each nested DTO is taken off this instance before it is disposed, so the object never
+            // keeps a reference to a disposed member and a second Dispose call finds nothing left to
+            // release. The null checks also cover callers that assigned null through the public
+            // setters. A failing nested Dispose does not stop the remaining ones; the first failure
+            // is rethrown after all of them have been attempted.
+            Exception primeiroErro = null;
 
-            if (this.TipoVeiculo != null)
-                this.TipoVeiculo.Dispose();
+            NovaEspecieDTO especie = this.Especie;
+            this.Especie = null;
+            if (especie != null)
+                LiberarAninhado(especie.Dispose, ref primeiroErro);
 
-            if (this.Carroceria != null)
-                this.Carroceria.Dispose();
+            NovoTipoVeiculoDTO tipoVeiculo = this.TipoVeiculo;
+            this.TipoVeiculo = null;
+            if (tipoVeiculo != null)
+                LiberarAninhado(tipoVeiculo.Dispose, ref primeiroErro);
 
-            if (this.MarcaModelo != null)
-                this.MarcaModelo.Dispose();
+            NovaCarroceriaDTO carroceria = this.Carroceria;
+            this.Carroceria = null;
+            if (carroceria != null)
+                LiberarAninhado(carroceria.Dispose, ref primeiroErro);
 
-            if (this.Cor != null)
-                this.Cor.Dispose();
+            NovaMarcaModeloDTO marcaModelo = this.MarcaModelo;
+            this.MarcaModelo = null;
+            if (marcaModelo != null)
+                LiberarAninhado(marcaModelo.Dispose, ref primeiroErro);
 
-            if (this.Combustivel != null)
-                this.Combustivel.Dispose();
+            NovaCorDTO cor = this.Cor;
+            this.Cor = null;
+            if (cor != null)
+                LiberarAninhado(cor.Dispose, ref primeiroErro);
 
-            if (this.Categoria != null)
-                this.Categoria.Dispose();
+            NovoCombustivelDTO combustivel = this.Combustivel;
+            this.Combustivel = null;
+            if (combustivel != null)
+                LiberarAninhado(combustivel.Dispose, ref primeiroErro);
+
+            NovaCategoriaDTO categoria = this.Categoria;
+            this.Categoria = null;
+            if (categoria != null)
+                LiberarAninhado(categoria.Dispose, ref primeiroErro);
+
+            if (primeiroErro != null)
+                throw primeiroErro;
+        }
+
+        private static void LiberarAninhado(Action liberar, ref Exception primeiroErro)
+        {
+            try
+            {
+                liberar();
+            }
+            catch (Exception ex)
+            {
+                if (primeiroErro == null)
+                    primeiroErro = ex;
+            }
         }
     }
 }
